The command manager can be locked and unlocked, but there is no way to ask whether it is locked now, and no safe way to lock it only for a block of work. Code that wraps an operation in Lock and Unlock will unlock a manager that someone else had already locked, and an exception between the two calls leaves it locked for good. We want to be able to read the lock state, and to get a scoped lock that ends when it is disposed. Disposing it must leave an earlier, outer lock in place.

Today the locking API is two imperative calls. Lock writes true into m_commandManager->isLocked and then calls NativeMethods.VIZ_CommandManager_ClearHistory on the same pointer. Unlock writes false back into the flag. The inline comment there says history dropped by Lock stays gone. Nothing in the class reads isLocked back, so a caller cannot find out what state the manager is in before it changes that state.

That gap causes two practical problems. First, any code that locks temporarily has to follow the pattern of calling Lock, doing its work, then calling Unlock. If an outer piece of code had already locked the manager, for example to stop recording during a long batch, the inner Unlock silently lifts that outer lock. Commands from the rest of the batch then start landing in the history. Second, the pattern is not exception-safe unless every caller remembers to write try/finally, and even then it still has the first problem.

The first piece is a read-only IsLocked property. It mirrors CanUndo and CanRedo closely: it dereferences m_commandManager, copies isLocked into a local, calls GC.KeepAlive(this), and returns the local. It carries the same MarshalAs U1 return attribute the other two getters use, so the three boolean properties look alike to interop consumers. Since isLocked is assigned true and false directly in Lock and Unlock, reading it as a bool needs no conversion.

The second piece is a CreateLockScope method that returns an IDisposable. It reads IsLocked first. If the manager is not locked, it calls Lock and returns a handle that will call Unlock when disposed. If the manager is already locked, it does not call Lock again and returns a handle that does nothing on dispose. A caller can then write a using block and get correct nesting for free. The innermost scope never undoes a lock it did not take.

I considered making Lock and Unlock keep a nesting counter inside the class, so that Unlock only clears the flag when the count drops to zero. I am not doing that. The flag lives in the native struct, and other code may set or read it directly, so a managed counter could easily fall out of step with it. More importantly, it would change what Unlock does for existing callers: a plain Unlock after two Locks would no longer unlock, which is a visible behaviour change. Deciding ownership at the moment the scope is created keeps Lock and Unlock exactly as they are. It also keeps the native flag as the single source of truth.

Another option the code hints at is a Lock overload that skips the history clear. That answers a different question, whether locking should drop history, and it does nothing for nesting or exception safety, so it stays out of this change.

When the scope does take the lock, it calls the existing Lock, so it inherits the same order: set the flag, then clear the history. When it does not take the lock, the history is not cleared a second time. This should not matter, because a locked manager is documented as not accepting new entries, so its history was already emptied when it was locked. On dispose the owning handle calls the public Unlock, which only clears the flag; the history dropped on entry does not come back. I document both facts in the method remarks so nobody expects the scope to restore undo state.

Edge cases. Disposing the handle twice must be harmless. The handle keeps its owner in a field, copies it to a local, and nulls the field before calling Unlock, so a second Dispose finds null and returns. A handle created over an existing lock never calls Unlock, whether it is disposed once or many times. If someone calls the plain Unlock inside a scope, the scope's later Unlock just writes false again, which is harmless. Thread safety is unchanged: the check-then-lock in CreateLockScope is no more atomic than the current Lock and Unlock, and I do not claim otherwise. The handle is a private sealed nested class, so its only public surface is IDisposable.

Some examples. Start with an unlocked manager that has undo history, and run a using block over CreateLockScope. Before the block IsLocked is false. Inside it IsLocked is true and CanUndo is false, because the history was cleared. After the block IsLocked is false again and CanUndo stays false. Now start with a manager an outer caller has already locked and run the same block. Today an inner Lock followed by Unlock ends with isLocked set to false, so the outer lock is gone. With the scope, IsLocked is true on entry, true inside the block, and still true after it.

Apart from the new members, the documentation on Lock and Unlock needs updating. The Lock remarks gain a pointer to IsLocked and to the scoped form. Unlock gets a remark saying that it clears the flag no matter who set it, which is exactly why the scope exists. The constructor and the existing members stay the same. The caller that builds this object from m_core->m_commandManager and the property that exposes it compile and behave as before.

A test should cover four things. IsLocked should track Lock and Unlock directly. A scope opened on an unlocked manager should leave it unlocked after dispose. A scope opened on a locked manager should leave it locked after dispose. A second Dispose on either kind of handle should change nothing. A further case should lock, add history-producing work, open and close a scope, and check that CanUndo stays false. That pins down that the scope does not pretend to restore history.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// True if the manager is locked and does not accept new entries
+        /// </summary>
+        public unsafe bool IsLocked
+        {
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                bool result = m_commandManager->isLocked;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Delete all commands in command history managed by this object
         /// </summary>
         public unsafe void ClearCommandHistory()
@@ -69,6 +83,8 @@
         /// </summary>
         /// <remarks>
         /// Locked CommandManager does not accept new entry and flush the command history.
+        /// Use IsLocked to query the current state, and CreateLockScope to lock only for the
+        /// duration of a block without releasing a lock taken by someone else.
         /// </remarks>
         public unsafe void Lock()
         {
@@ -83,11 +99,34 @@
         /// <summary>
         /// Unlock the manager
         /// </summary>
+        /// <remarks>
+        /// Clears the lock flag regardless of who set it. Prefer CreateLockScope when the
+        /// manager may already be locked by an outer caller.
+        /// </remarks>
         public unsafe void Unlock()
         {
             // Only clears the flag. History dropped by Lock stays gone.
             m_commandManager->isLocked = false;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Lock the manager for the lifetime of the returned object
+        /// </summary>
+        /// <remarks>
+        /// If the manager is not locked, it is locked now (which flushes the command history) and
+        /// disposing the returned object unlocks it. If it is already locked, nothing changes and
+        /// disposing the returned object leaves the existing lock in place.
+        /// The command history flushed on entry is not restored on dispose.
+        /// </remarks>
+        public IDisposable CreateLockScope()
+        {
+            bool wasLocked = IsLocked;
+            if (!wasLocked)
+            {
+                Lock();
+            }
+            return new LockScopeHandle(this, !wasLocked);
         }
 
         internal unsafe CommandManager(viz.CommandManager* commandManager)
@@ -97,5 +136,28 @@
         }
 
         private unsafe viz.CommandManager* m_commandManager;
+
+        private sealed class LockScopeHandle : IDisposable
+        {
+            internal LockScopeHandle(CommandManager owner, bool ownsLock)
+            {
+                m_owner = owner;
+                m_ownsLock = ownsLock;
+            }
+
+            public void Dispose()
+            {
+                // Only the scope that actually took the lock releases it, and only once.
+                CommandManager owner = m_owner;
+                m_owner = null;
+                if (owner != null && m_ownsLock)
+                {
+                    owner.Unlock();
+                }
+            }
+
+            private CommandManager m_owner;
+            private readonly bool m_ownsLock;
+        }
     }
 }
